Spawning a pickup from the debug menu can freeze the game. The spawner keeps drawing random cells until it hits a usable one, so a map with no usable cell in its fixed range never returns. Repeated clicks can also stack several pickups on the same cell. Spawns should only go to usable cells that no earlier debug pickup still holds, picked at random. When no such cell is left, log a warning and leave the panel open. Make the spawn range adjustable in the inspector, and add a handler that removes every pickup the panel has spawned.

Today AddPickupItem parses the pickup type from the button name, then picks a spawn cell by rejection sampling. Inside `while (!isusable)` it draws `grid.x = Random.Range(1, 6)` and `grid.y = Random.Range(1, 4)`, converts the cell with `navigation.GridToIndex(grid)`, and stops only once `navigation.IsUsable(index)` is true. After that it creates the world object, moves it to `navigation.GridToWorld(grid)` and closes the panel. The comment inside the loop already states the precondition: at least one usable cell must exist in that range.

That precondition is the weakness. The integer overload of Random.Range excludes its maximum, so the loop can only ever reach x from 1 to 5 and y from 1 to 3, which is fifteen cells. If none of those fifteen is usable, the loop never ends. In Unity that freezes the player or the editor on the main thread, and nothing is reported. This is a debug tool, so it gets used on unusual and half-built maps, which are exactly the maps where this can happen. The bounds are also hard-coded, so a larger map can never get a debug pickup outside that small corner.

A second, quieter problem is that nothing remembers where earlier debug pickups went. Take a map where the only usable cell in range is (2,1). The first click spawns there, and so does the second, and so does every later click. The pickups pile onto one cell. To a tester that looks like one object, and stepping on it collects all of them. The spawner should spread pickups out and say so when it runs out of room.

The obvious small fix, capping the number of random draws, does not really solve this. A cap of, say, thirty draws can still miss a single usable cell by bad luck, and it reports "no room" without having checked every cell. The range here is small, so I would rather enumerate it. I walk every cell from spawnMinY to spawnMaxY and from spawnMinX to spawnMaxX, both inclusive. I keep the cells that are usable and not occupied, then pick one uniformly with `Random.Range(0, candidates.Count)`. That takes a fixed number of steps. It answers "is there any room" exactly. It keeps the random choice the old loop gave, and since each candidate is equally likely, the distribution is the same as rejection sampling over usable cells.

The bounds become four public int fields: spawnMinX = 1, spawnMaxX = 5, spawnMinY = 1, spawnMaxY = 3. The old code used an exclusive maximum, 6 and 4. New public fields are easier to read as inclusive, so the defaults become 5 and 3. That covers exactly the same fifteen cells, so an unchanged scene behaves as before. Because they are public MonoBehaviour fields, a scene can widen them in the inspector without touching code. I only mention the inclusive meaning in the comment above them, since the reasoning rests on reading those bounds exactly.

To know which cells are taken, I keep a private `Dictionary<int, WorldObject>`. It is keyed by the navigation index that `GridToIndex` returns, which is the same key IsUsable already takes. That keeps "usable" and "occupied" in the same coordinate space. This needs `using System.Collections.Generic`, which becomes the file's second import. UnityEngine.Random stays unambiguous, because the System namespace itself is not imported.

A cell counts as occupied only while the pickup recorded for it still exists. WorldObject exposes `transform`, so it is probably a Unity component. Its `== null` check then also turns true once the object has been destroyed, for example when the player collects it or the scene is torn down by LoadLevel. When IsCellOccupied finds such a dead entry, it removes it and reports the cell as free. The dictionary therefore cleans itself as it is consulted, and no other code has to notify the menu. One case I cannot cover from here: if the pickup system pools and deactivates pickups instead of destroying them, a collected pickup will still hold its cell. That still has to be checked against how Pickup retires objects. The clear handler is the escape hatch for that case.

When no candidate remains, AddPickupItem logs a warning that names the pickup type and returns without calling OnClosePressed. Keeping the panel open is deliberate. Under the old code, closing the panel was the only sign that something had happened. An open panel plus a console warning tells the tester that the click registered but nothing spawned. On success the behaviour is unchanged: create, position, then close. The one addition is that the new object is recorded under its cell index.

The new public handler clears the debug pickups. It destroys every recorded pickup that still exists and empties the dictionary. It destroys `pickup.transform.gameObject` rather than the component, so the whole world object goes away, not just its script. Nothing calls this from code. Like the other public handlers, it is meant to be wired to a panel button in the scene.

Two worked examples show the difference. First, a map where cells (1,1) and (4,2) are usable and nothing in range is occupied. Under the present lines, the loop draws until it hits one of those two, each with equal chance, and spawns there; a second click can land on the same cell again. Under the new lines, the first click picks between (1,1) and (4,2). The second click has only the other cell as a candidate. The third click finds no candidates, logs the warning, and leaves the panel open. Second, a map with no usable cell among the fifteen. The present loop spins forever. The new code builds an empty candidate list and returns after fifteen checks.

Callers keep working. The interface test sends OnClick to the "Pickup PICKUP_BOMB" button. That still goes through AddPickupItem, parses the same way, and spawns into the same default range. So on any test map where the old loop terminated, the new code spawns and closes the panel as before. The inventory path, the level loaders and the tablet handlers are not touched. The header comment at the top of the file currently says pickups spawn "at a random usable cell", which is no longer the whole story. It needs to mention the free-cell rule, the warning, and the new clear handler. The old comment inside the loop about needing a usable cell also goes away along with the loop.

The remaining comment about casting ePickupType to eWorldObj is still accurate and stays next to the WorldObject.Create call. I also compute the cell index once at spawn time with GridToIndex, the same call the search uses. That way the recorded key always matches what later searches look up.

A test should pin down several things. Start with a map that has exactly one usable cell in range. The first pickup click spawns and closes the panel. A second click leaves the panel active and spawns nothing new, so the count of pickups stays the same. After destroying the first pickup, the next click succeeds again, which proves the dead-entry cleanup. After calling the clear handler, the recorded pickups are gone and the cell is free. Finally, with every cell in range unusable, a click returns promptly instead of hanging.

@@ -1,17 +1,28 @@
 /*
  * Debug panel that fills a grid with one button for each inventory item and each pickup type,
  * naming every button after its enum value. Clicking a button parses that name back to the enum
- * value, then either adds the item or spawns the pickup at a random usable cell, and hides the
- * panel. Other handlers store a theme override in PlayerPrefs before ending the game and reloading
+ * value, then either adds the item or spawns the pickup at a random free usable cell inside the
+ * spawn range, and hides the panel; when no such cell is left it logs a warning and stays open.
+ * Other handlers store a theme override in PlayerPrefs before ending the game and reloading
  * the gameplay scene. The remaining handlers dump the inventory log to the console or to an
- * on-tablet label.
+ * on-tablet label, and one removes every pickup this panel has spawned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DebugMenu : MonoBehaviour
 {
     public GameObject buttonPrefab;
     public UIGrid buttonGrid;
+
+    // Inclusive bounds of the grid cells that debug pickups may be spawned in.
+    public int spawnMinX = 1;
+    public int spawnMaxX = 5;
+    public int spawnMinY = 1;
+    public int spawnMaxY = 3;
+
+    // Pickups spawned from this menu, keyed by the navigation index of the cell they were placed in.
+    private Dictionary<int, WorldObject> debugPickups = new Dictionary<int, WorldObject>();
 
     void Start()
     {
@@ -45,30 +56,80 @@
 
         Pickup.ePickupType newItem = (Pickup.ePickupType)System.Enum.Parse(typeof(Pickup.ePickupType), itemString);
 
-        // Spawn a new pickup item in a random location
-        bool isusable = false;
-        Vector2 grid = new Vector2();
+        // Spawn a new pickup item in a random free location
         Navigation navigation = GameManager.Instance.GetMap().navigation;
-        while (!isusable)
-        {
-            // Integer Random.Range excludes its maximum, so cells are drawn from x 1 to 5 and y 1
-            // to 3; the loop keeps drawing until a cell is usable, which needs at least one usable
-            // cell in that range.
-            grid.x = Random.Range(1, 6);
-            grid.y = Random.Range(1, 4);
-            int index = navigation.GridToIndex(grid);
-            if (navigation.IsUsable(index))
-            {
-                isusable = true;
-            }
+        Vector2 grid;
+        if (!FindSpawnCell(navigation, out grid))
+        {
+            // Leave the panel open so it is clear that nothing was spawned.
+            Debug.LogWarning("DebugMenu: no free usable cell to spawn " + newItem);
+            return;
         }
         // The pickup enum value is cast to eWorldObj, so its numbers must match those world object
         // kinds.
         WorldObject newobj = WorldObject.Create((WorldObject.eWorldObj)newItem) as WorldObject;
         Vector3 position = navigation.GridToWorld(grid);
         newobj.transform.position = position;
+        debugPickups[navigation.GridToIndex(grid)] = newobj;
 
         OnClosePressed();
+    }
+
+    public void ClearDebugPickups()
+    {
+        foreach (WorldObject pickup in debugPickups.Values)
+        {
+            if (pickup != null)
+            {
+                Destroy(pickup.transform.gameObject);
+            }
+        }
+        debugPickups.Clear();
+    }
+
+    // Collects every usable cell in the spawn range that holds no live debug pickup and picks one
+    // of them at random. Returns false when there is no such cell instead of searching forever.
+    bool FindSpawnCell(Navigation navigation, out Vector2 grid)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        for (int y = spawnMinY; y <= spawnMaxY; y++)
+        {
+            for (int x = spawnMinX; x <= spawnMaxX; x++)
+            {
+                Vector2 cell = new Vector2(x, y);
+                int index = navigation.GridToIndex(cell);
+                if (navigation.IsUsable(index) && !IsCellOccupied(index))
+                {
+                    candidates.Add(cell);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            grid = Vector2.zero;
+            return false;
+        }
+
+        grid = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
+
+    // A cell counts as occupied while the debug pickup spawned there still exists; pickups that
+    // have been collected or destroyed free their cell again.
+    bool IsCellOccupied(int index)
+    {
+        WorldObject existing;
+        if (!debugPickups.TryGetValue(index, out existing))
+        {
+            return false;
+        }
+        if (existing == null)
+        {
+            debugPickups.Remove(index);
+            return false;
+        }
+        return true;
     }
 
     public void LoadLevelSewer()
